The tutorial can get stuck for good. If a step is completed before its tip has been shown (for example while the cooldown after the previous step is still running), the tip counter is left behind the step counter. After that, no tip ever matches, and no later step can show its tip or finish. Progress already saved in that state should also recover on its own.

The tutorial keeps two counters on the player. tutStep is the step being worked on, and tutTipsStep is the next step whose tip has not been shown yet. TriggerTutTipsStep needs both counters to equal the step being asked about. The three special completions in Update need tutTipsStep to be exactly one past tutStep. So the only states that move the tutorial forward are "tip pending" (tipsStep == tutStep) and "tip shown" (tipsStep == tutStep + 1).

CompleteTutStep checks only tutStep. For every step except prestige it then advances unconditionally, and it never touches tutTipsStep. CompleteTutStep is public and reachable through the static tutCreater on Game, so other game code probably calls it when the player does the step's action. Except for prestige, it is not held back by the cooldown, but TriggerTutTipsStep is.

Take this case. tutStep is 3 (TUT_FIRST_UPGRADE), tutTipsStep is 3, and the three-second cooldown from the previous completion is still running. The player upgrades, and CompleteTutStep(TUT_FIRST_UPGRADE) sets tutStep to 4 while tutTipsStep stays at 3. From then on, TriggerTutTipsStep(TUT_FIRST_ENGINE) wants tipsStep 4 and every other step fails its tutStep test. The special completions want pairs like 5/6 or 6/7. Nothing can ever match again, and because the counters are saved, the player stays stuck across restarts.

The fix is to keep the invariant that tutTipsStep never lags behind tutStep. When the counter lags, I raise it to tutStep, which means the skipped tip is simply not shown. Going back to show a tip for a step that is already done would make no sense. The raise happens in two places. In CompleteTutStep it runs right after the advance, so the lag never appears during play. In Update it runs each frame just before the scan for tips, so a player whose saved counters are already split recovers without any special migration. Putting the Update call just before the scan leaves the existing order intact: completions are checked first, and tips are shown second. The special completions only act when tipsStep is ahead, so they do not care about the lag. I use one small private helper for both places.

Edge cases: the normal states 3/3 and 3/4 are left as they are, because the raise only applies when tipsStep < tutStep. A prestige completion that fails its trigger leaves tutStep unchanged, so nothing is raised. With the new lines, the 4/3 example becomes 4/4. Once the cooldown ends and an engine can be unlocked, the engine tip shows and tipsStep moves to 5 as usual. A test should cover this: complete a step during the cooldown before its tip appears, then check that the next step's tip still triggers. A second test should start from saved counters such as 7/5 and check that Update brings them to 7/7 without showing the skipped tips.

@@ -73,6 +73,10 @@
             return;
         }
 
+        // A step completed before its tip was shown leaves tutTipsStep behind tutStep, and then no
+        // trigger below can match; bring it level first (this also repairs progress saved that way).
+        SyncTutTipsStep();
+
         // Scans steps in enum order and shows at most one tip per frame: the first one whose
         // trigger holds.
         for (int i = 1; i < (int)TutStep.TUT_COMPLETE; i++)
@@ -311,6 +315,9 @@
         {
             Escape.Game.player.tutStep = (int)step + 1;
         }
+        // A step can be completed before its tip was shown, for example during the cooldown.
+        // Its tip is skipped so that the tip counter never falls behind the step counter.
+        SyncTutTipsStep();
         // Every completion except launch starts a three-second cooldown before the next tip.
         if(step != TutStep.TUT_LAUNCH)
         {
@@ -318,6 +325,16 @@
         }
     }
 
+    void SyncTutTipsStep()
+    {
+        // tutTipsStep must be tutStep (tip pending) or one past it (tip shown); a smaller value
+        // matches no step and would stop the tutorial for good.
+        if (Escape.Game.player.tutTipsStep < Escape.Game.player.tutStep)
+        {
+            Escape.Game.player.tutTipsStep = Escape.Game.player.tutStep;
+        }
+    }
+
     public bool TriggerTutTipsStep(TutStep step)
     {
         // True only while this step's tip has not been shown yet.
